Images smaller than their cell are always stretched to fill it, so little icons and low-resolution thumbnails look blurry. Let a cell be set to show such images at their own size, centred, while larger ones still shrink to fit. Cloned cells should keep the setting, and the default look must not change.

CenterDrawImage takes the smaller of the two fit factors and uses it unconditionally. Nothing caps the result at 1, and the method's own comment says it can scale up as well as down. With a rect of 100x100 and an image of 20x20, both factors are 5, so the icon is drawn at 100x100 with offsets of 0. That is a fivefold enlargement of a tiny bitmap, and a cell offers no way to refuse it.

I want a boolean on the cell, ShrinkOnly, false unless someone sets it, and a cap on scale when it is true. Capping unconditionally would be shorter, but it would change the look of every existing grid, so it has to be opt-in. The cap belongs after the factor is chosen and before the centring offset is computed, because X and Y both depend on scale. The 20x20 image then gets scale 1 and offsets of 40 and 40, so it sits centred without any new positioning code. An image of 200x200 in a rect of 100x50 already gets 0.25, so it is still drawn at 50x50 with X 25 and Y 0 whichever way the option is set.

Clone has to carry the value, just as it carries EnableThumbnail and the images. The column passes its own options to a template cell of this type, and grid rows probably get their cells by cloning that template. Without the copy, setting the option on the template would have no effect on the rows. It also means cells that exist before the template is changed keep their old value. Setting the property does not trigger a repaint, so it shows at the next paint. A forwarding property on the column could follow, but it is not needed for this to work.

The fallback for a zero factor stays as it is: when one factor is zero the other is used, and the cap then applies to whichever was picked. The method does not know what kind of image it receives, so the option covers any image drawn through it. Tests should pin down that a small image with the option off still fills the rect, that with it on it is drawn at its own size in the centre, that a large image is drawn identically either way, and that a clone reports the same value as its source.

@@ -69,6 +69,12 @@
             }
         }
 
+        /// <summary>
+        /// 画像を縮小のみ行い、元のサイズより大きく拡大しないかどうか。初期値はfalse（拡大する）。
+        /// Clones copy this value, so setting it on a template cell applies to cells cloned later.
+        /// </summary>
+        public bool ShrinkOnly { get; set; }
+
         /// <summary>項目が有効なとき、または、Pathの項目が空のときに表示する画像。</summary>
         public Image EnableImage
         {
@@ -136,6 +142,7 @@
             // on first paint.
             DataGridViewThumbnailViewCell cell = base.Clone() as DataGridViewThumbnailViewCell;
             cell.EnableThumbnail = EnableThumbnail;
+            cell.ShrinkOnly = ShrinkOnly;
             cell.DisableImage = DisableImage;
             cell.EnableImage = EnableImage;
             cell.ErrorImage = ErrorImage;
@@ -363,7 +370,8 @@
 
         /// <summary>
         /// Fits the image inside rect and keeps its aspect ratio by using the smaller scale factor,
-        /// or the other one if that is zero; it can scale up as well as down. Example: rect 100x50
+        /// or the other one if that is zero. It can scale up as well as down, unless ShrinkOnly is
+        /// set, which limits the scale to 1. Example: rect 100x50
         /// and a 200x200 image give ws 0.5 and hs 0.25. The scale is 0.25, the drawing is 50x50,
         /// and the offsets are X 25 and Y 0.
         /// </summary>
@@ -379,6 +387,13 @@
             else
             {
                 scale = hs != 0.0 ? hs : ws;
+            }
+
+            // Capped before the offset is computed, so an image kept at its own size is still
+            // centred in rect.
+            if (ShrinkOnly && scale > 1.0f)
+            {
+                scale = 1.0f;
             }
 
             PointF center = new PointF()
